Looking up an item by its packaging EAN (the SKzNC table) ignores the document type. During an inventory count (typDokladu 10) it still searches all items, even though the method already receives typDokladu and invID. Every other item lookup restricts itself to the items of the current inventory. This one can return items that are not in that inventory. It should return only items belonging to inventory invID, like its siblings.

getSkzIDsecondEANE1 takes EAN, stockID, onlyVyrob, typDokladu and invID, but its body uses only the first three. It always builds one query over SKz, sSklad and skznc, joined on skz.id=skznc.refag and SKz.Refsklad=ssklad.id, with an exact match on SKzNC.EAN. It then optionally narrows by refSklad and RelSkTyp=5. typDokladu and invID are accepted and silently dropped.

The neighbouring getSkzIDsecondEANtext has the same signature and a typDokladu == 10 branch. So an EAN scanned during an inventory gives inconsistent results depending on which lookup finds it. With the secondaryEAN text it is confined to SKzInv rows under invID. With an SKzNC EAN it can resolve to an item that is not part of the inventory. The caller then probably fails later when it looks for the matching SKzInv row.

I am following the pattern the file already uses instead of inventing a new one. Under typDokladu 10 the query gains SKzInv and SKzInvLst in the FROM list. It joins them with skz.id=skzinv.refskz and skzinvlst.id=skzinv.refag, and it filters with SKzInv.refAg=invID, the same predicates getSkzIDsecondEANtext uses. The skznc join and the escaped exact EAN comparison stay as they are. The select list stays as SKz.ID, SKzNC.MJkoefEAN, SKzNC.MJEAN, so column positions do not change for whoever reads the result. Like the other inventory branches, this one ignores stockID and onlyVyrob, because the inventory itself decides which items count. I considered keeping the stock filter in the inventory branch, but that would make this the only lookup that behaves differently, so I keep to the convention. The doc comment currently says nothing about typDokladu. It needs a sentence saying that the inventory branch limits results to invID and ignores stockID and onlyVyrob.

Take EAN "859", stockID 3, onlyVyrob false, typDokladu 10, invID 7. Today the result is "…WHERE skz.id=skznc.refag and SKz.Refsklad=ssklad.id and SKzNC.EAN='859'AND skz.refSklad=3", which covers any item in stock 3 whether or not it belongs to inventory 7. With the new branch it becomes "SELECT SKz.ID, SKzNC.MJkoefEAN, SKzNC.MJEAN FROM SKzInv, SKzInvLst, skz, skznc WHERE skz.id=skzinv.refskz and skzinvlst.id=skzinv.refag and skz.id=skznc.refag and SKzNC.EAN='859' AND SKzInv.refAg=7". For any other typDokladu, for example 1 with the same inputs, the text is unchanged character for character, including the existing missing space before AND.

A test should pin down three things. First, the non-inventory output is identical to today's for combinations of stockID and onlyVyrob. Second, typDokladu 10 yields the SKzInv join with refAg equal to invID and no refSklad or RelSkTyp clauses. Third, an EAN containing a quote, such as "12'3", is still doubled to '12''3' in both branches.

@@ -163,19 +163,27 @@
 
         /// <summary>
         /// Exact match on SKzNC.EAN, returning the item ID together with that row's MJkoefEAN and
-        /// MJEAN columns.
+        /// MJEAN columns. When typDokladu is 10 only items of inventory invID are returned, and
+        /// stockID and onlyVyrob are ignored.
         /// </summary>
         internal static string getSkzIDsecondEANE1(string EAN, int stockID, bool onlyVyrob, int typDokladu, int invID)
         {
             string sql;
-            sql = "SELECT SKz.ID, SKzNC.MJkoefEAN, SKzNC.MJEAN FROM SKz, sSklad, skznc WHERE skz.id=skznc.refag and SKz.Refsklad=ssklad.id and SKzNC.EAN='" + escapeStr(EAN) + "'";
-            if (stockID > 0)
-            {
-                sql = sql + "AND skz.refSklad=" + stockID;
-            }
-            if (onlyVyrob)
-            {
-                sql = sql + " AND skz.RelSkTyp=5";
+            if (typDokladu == 10)//invetura
+            {
+                sql = "SELECT SKz.ID, SKzNC.MJkoefEAN, SKzNC.MJEAN FROM SKzInv, SKzInvLst, skz, skznc WHERE skz.id=skzinv.refskz and skzinvlst.id=skzinv.refag and skz.id=skznc.refag and SKzNC.EAN='" + escapeStr(EAN) + "' AND SKzInv.refAg=" + invID;
+            }
+            else
+            {
+                sql = "SELECT SKz.ID, SKzNC.MJkoefEAN, SKzNC.MJEAN FROM SKz, sSklad, skznc WHERE skz.id=skznc.refag and SKz.Refsklad=ssklad.id and SKzNC.EAN='" + escapeStr(EAN) + "'";
+                if (stockID > 0)
+                {
+                    sql = sql + "AND skz.refSklad=" + stockID;
+                }
+                if (onlyVyrob)
+                {
+                    sql = sql + " AND skz.RelSkTyp=5";
+                }
             }
 
             return sql;
